The custom code roots in the export settings can name one folder more than once. A folder entered twice, or once with and once without a trailing separator, comes back as two roots, so whatever works through the roots handles the same folder again. Each folder should count once, both when the roots are read and when they are set, so that the saved list is clean as well. Keep the order and the first spelling, and go on skipping blank entries. Letter case and the kind of slash should only be ignored on Windows; settings files that already hold repeats must load and work.

GetCustomCodeRoots filters CustomCodePaths with a single test, that an entry is not null or whitespace, and returns everything else. SetCustomCodeRoots applies the same test before it stores the list. Neither looks at whether two entries point to the same folder. A root is a folder, though, and its spelling is incidental, so a list with one folder in two spellings gives two roots where there is really one.

The export service takes its roots from GetCustomCodeRoots. It probably loops over them when it prepares the extraction of custom code, so a repeated root most likely means the same folder is processed twice. I would still have to check how much harm that does there, but no consumer should have to clean up a list that this class describes as the custom code roots. The rule belongs where the roots are defined.

A concrete case on Windows: CustomCodePaths holds C:\Custom, C:\Custom\ and D:\Shared. Today all three pass the whitespace test and GetCustomCodeRoots returns three entries. With the new rule it returns C:\Custom and D:\Shared. If the same three go through SetCustomCodeRoots, today the property stores three entries and CustomCodePath becomes C:\Custom; afterwards it stores two, and CustomCodePath is still C:\Custom, because the first occurrence is the one that stays.

The obvious short fix is a Distinct call behind the existing Where. It catches only entries that are identical character for character, and the trailing separator is the likeliest difference between a typed path and one picked from a dialog. So I want a comparison key for each folder: alternate separators are turned into the main one and trailing separators are dropped. The key serves only for comparing. The returned strings stay exactly as they were entered, so a consumer that prints or combines them gets the text it gets now.

Path.GetFullPath would be a stronger key, since it also resolves dot segments and relative paths. I decide against it because it depends on the current directory of the process and can throw on a malformed entry. Today such an entry is simply returned, and reading settings should not start failing over it. The price is that C:\Custom and C:\Work\..\Custom still count as two folders. That is what happens now, and keeping one entry too many is a safer mistake than dropping a folder somebody needs.

Trimming separators needs care at the top of a file system. Trimming "/" leaves an empty string, and trimming C:\ leaves C:, which on Windows means the current directory of that drive and not its root. In both cases the key keeps its separator, so C:\ and C: remain different entries. The check uses Path.VolumeSeparatorChar; where that character is the slash itself, a trimmed key can never end with it, so the condition does no harm there.

Letter case depends on the platform. On Windows c:\custom and C:\Custom are normally one folder, while on Linux /srv/custom and /srv/Custom are two. I choose the comparer by the directory separator, ignoring case when it is a backslash and comparing ordinally otherwise. The same reasoning covers slashes: where the alternate separator equals the main one, the replacement does nothing, and a backslash stays an ordinary character of a name. A case-insensitive volume on another system keeps both spellings, which again is the present result.

Both methods need the rule. Doing it only in SetCustomCodeRoots would miss lists that come from an existing settings file or from direct assignment to CustomCodePaths, since that property has a plain setter. Doing it only in GetCustomCodeRoots would leave the repeats in the property and so in whatever is saved from it. I leave the property itself alone, so a loaded file keeps its list until the roots are set again, and the format of the file does not change. One shared helper keeps the two methods from drifting apart, and the comments on the property and on the methods have to say what now happens.

The fallback keeps its meaning. Skipping blanks moves into the helper, so a list of only blank entries still gives zero roots and CustomCodePath is still used when it is not blank. A null argument to SetCustomCodeRoots still stores an empty list and sets CustomCodePath to null. The one visible difference for a caller that sets roots is that the stored list can be shorter than the one passed in; a view that matches rows to stored entries by position would probably want a look.

Tests should pin the trailing separator case through both methods, including the order and the first spelling. Further cases are a list with repeats assigned directly to CustomCodePaths, a list of blanks that falls back to CustomCodePath, and the null argument. The case and slash rules need expectations per platform: c:/custom next to C:\Custom gives one root on Windows, while /srv/custom next to /srv/Custom gives two on Linux. A root such as "/" should come back unchanged.

@@ -19,6 +19,12 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Compares folder names as the platform does: only Windows ignores the case.
+    /// </summary>
+    private static readonly StringComparer FolderComparer =
+        Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public string ExportPath { get; set; }
 
@@ -80,25 +86,30 @@
     public string CustomCodePath { get; set; }
 
     /// <summary>
-    /// When it holds entries, these are the custom code roots and CustomCodePath is not used.
+    /// When it holds entries, these are the custom code roots and CustomCodePath is not used. A list
+    /// assigned here or read from a file may repeat a folder; GetCustomCodeRoots gives each one once.
     /// </summary>
     public List<string> CustomCodePaths { get; set; }
 
     /// <summary>
     /// The custom code roots: CustomCodePaths when it holds any, else CustomCodePath; blank entries
-    /// are skipped.
+    /// are skipped and a folder that is listed repeatedly is given once.
     /// </summary>
     public IReadOnlyList<string> GetCustomCodeRoots()
     {
-        var roots = (CustomCodePaths ?? new List<string>()).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        var roots = GetDistinctFolders(CustomCodePaths ?? new List<string>());
         if (roots.Count == 0 && !string.IsNullOrWhiteSpace(CustomCodePath))
             roots.Add(CustomCodePath);
         return roots;
     }
 
+    /// <summary>
+    /// Sets the custom code roots, without blank entries and with each folder once; the first one
+    /// becomes CustomCodePath.
+    /// </summary>
     public void SetCustomCodeRoots(IEnumerable<string> roots)
     {
-        CustomCodePaths = roots?.Where(p => !string.IsNullOrWhiteSpace(p)).ToList() ?? new List<string>();
+        CustomCodePaths = GetDistinctFolders(roots ?? new List<string>());
         CustomCodePath = CustomCodePaths.FirstOrDefault();
     }
 
@@ -107,6 +118,33 @@
         var clone = (SolutionExportSettings)MemberwiseClone();
         clone.CustomCodePaths = CustomCodePaths?.ToList();
         return clone;
+    }
+
+    /// <summary>
+    /// The folders in their order, each once and in its first spelling; blank entries are skipped.
+    /// </summary>
+    private static List<string> GetDistinctFolders(IEnumerable<string> folders)
+    {
+        var seen = new HashSet<string>(FolderComparer);
+        var distinct = new List<string>();
+        foreach (var folder in folders)
+        {
+            if (!string.IsNullOrWhiteSpace(folder) && seen.Add(GetFolderKey(folder)))
+                distinct.Add(folder);
+        }
+        return distinct;
+    }
+
+    /// <summary>
+    /// The folder with uniform separators and none at the end, only to compare spellings; the root of
+    /// a drive or file system keeps its separator, as "C:" is not the same folder as "C:\".
+    /// </summary>
+    private static string GetFolderKey(string folder)
+    {
+        var key = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        var trimmed = key.TrimEnd(Path.DirectorySeparatorChar);
+        var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+        return isRoot ? key : trimmed;
     }
 
     public static void Serialize(string file, SolutionExportSettings settings)
